Loading an account closing row from the database is more repetitive than it needs to be. The accounting flag is converted and assigned twice in a row, the last-update date is fetched once to test it and again to convert it, and every text and flag field spells out its own conversion. A repeated line like this is easy to miss, and a later fix could reach only one of the copies. Simplify the loading code so each column is read once and each kind of conversion is stated in one place. Loaded values, read order and failures on bad data must stay as they are.

When the constructor of TcierreCuentasContables gets a reader, it fills the properties one column at a time, and each assignment carries its own Convert call around an index into pDataReader. Most of that is only wordy, but two spots do more work than they should. The assignment of cie_contabilidad stands twice, identical, one directly after the other. And cie_fupdate is fetched from the reader once to see whether its text is blank and then a second time to convert it to a date.

Neither spot gives a wrong value today. The second cie_contabilidad assignment writes what the first one wrote, and both fetches of cie_fupdate address the same column of the same row. The cost is in maintenance. Someone who changes how the accounting flag is read can alter the first line and find that nothing happens, because the second overwrites it. The likely cause is the pattern itself: a run of nearly equal lines where only the column name differs hides a repeated one very well.

So I want the conversion rules to live in one place per kind, and the constructor to say only which property takes which column. There are three kinds worth naming: text, flag, and a date that may be empty. I add three small private static methods, LeerTexto, LeerMarca and LeerFechaOpcional, each taking the reader and a column name. The constructor then reads as a plain mapping, with one line per field. The date cie_fecha is the only mandatory date, so it has no repetition to remove, and I leave its direct Convert.ToDateTime call alone.

The smallest alternative is to delete the second cie_contabilidad assignment and stop there. That cures the visible slip but leaves the double fetch of cie_fupdate and the run of lookalike lines that made the slip easy. Another option is one generic method that converts to any type, but text, flags and the optional date treat DBNull differently, so it would need branches for each and would be harder to follow than three short methods. I also leave the null check and its else branch in place, since re-indenting the whole body would bury the real change.

The optional date needs the most care. LeerFechaOpcional fetches the column into a local value, converts it to text, trims it, and returns null when nothing remains; otherwise it passes that same value to Convert.ToDateTime. It is important that the date conversion receives the original object and not the trimmed text. A column that already holds a DateTime must go through unchanged, because a round trip through text would depend on the culture and could drop fractions of a second.

Take a row where cie_contabilidad is 1 and cie_fupdate is DBNull. Under the present lines the flag is fetched and converted twice, giving true both times, and cie_fupdate turns into an empty string of length 0, so the else branch sets null. Under the new lines the flag is fetched once and gives true, and LeerFechaOpcional sees the same empty string and returns null. If cie_fupdate instead holds the DateTime 31 May 2023 10:15, the present lines fetch it twice and store that moment; the new ones fetch it once and store the same moment.

Bad data has to fail as it does now. A DBNull in cie_rhp makes Convert.ToBoolean throw InvalidCastException today, and LeerMarca uses the same call on the same value, so it throws the same exception. A cie_fupdate of three spaces gives null both ways, while the text "abc" reaches Convert.ToDateTime and raises FormatException both ways. I do not want to make the flags tolerant of DBNull in passing, because that would turn a loud failure into a silent false. Columns are also still visited in the same order, so a row with several faults fails on the same one first.

Nothing changes for callers. The data access class builds an instance from its reader, and the validation class passes a null IDataReader, then calls BlanquearCampo and sets LP_ values; the constructor signature, the public properties and the fallback to BlanquearCampo all stay. The new methods are private and static, so they add nothing to the public surface and cannot touch instance state while the object is being filled.

The comments have to follow the code. The explanation of blank and DBNull dates belongs next to the rule, so it moves to LeerFechaOpcional, reworded to speak of the returned value. The remark in the constructor that Convert.ToDateTime and Convert.ToBoolean throw on DBNull.Value stays true, because cie_fecha still calls the first directly and the flags reach the second through LeerMarca. The summary at the top gains a sentence saying where the conversions are kept.

A test should use a small fake IDataReader that records which columns are asked for. It should pin that a full row gives the expected value in every property, that cie_contabilidad and cie_fupdate are each requested exactly once, and that the request order is kept. Further cases should cover cie_fupdate as DBNull, as spaces, as a DateTime and as text that is no date, plus a DBNull flag that must still throw. A null reader should still yield a blanked instance.

@@ -4,6 +4,8 @@
  * null. BlanquearCampo is the only code that sets the LP_ fields, so an instance built from a
  * reader leaves them null. A blanked instance depends on shared state at call time: both company
  * fields take GlobalesVariables.company, and cie_fecha takes Rutinas.dtFechahoy().
+ * The Leer methods hold the conversion of text, flag and optional date columns; cie_fecha, the
+ * only mandatory date, is converted in the constructor itself.
  */
 using Clases;
 using Datos;
@@ -33,6 +35,29 @@
         public string LP_CUENTA_INI { get; set; }
         public string LP_CUENTA_FIN { get; set; }
         public string LP_CUENTA_MAYOR { get; set; }
+        #endregion
+
+        #region Lectura de columnas
+
+        private static string LeerTexto(IDataReader pDataReader, string pColumna)
+        {
+            return Convert.ToString(pDataReader[pColumna]);
+        }
+
+        private static bool LeerMarca(IDataReader pDataReader, string pColumna)
+        {
+            return Convert.ToBoolean(pDataReader[pColumna]);
+        }
+
+        // DBNull and blank text both leave an empty string after Trim, so either one returns
+        // null. Any other text must parse as a date, or Convert.ToDateTime throws.
+        private static DateTime? LeerFechaOpcional(IDataReader pDataReader, string pColumna)
+        {
+            object valor = pDataReader[pColumna];
+            if (Convert.ToString(valor).Trim().Length == 0)
+                return null;
+            return Convert.ToDateTime(valor);
+        }
         #endregion
 
         #region Constructores
@@ -66,26 +91,19 @@
         {
             if (pDataReader != null)
             {
-                cie_empresa = Convert.ToString(pDataReader["cie_empresa"]);
-                cie_cuenta = Convert.ToString(pDataReader["cie_cuenta"]);
+                cie_empresa = LeerTexto(pDataReader, "cie_empresa");
+                cie_cuenta = LeerTexto(pDataReader, "cie_cuenta");
                 // Convert.ToDateTime and Convert.ToBoolean throw on DBNull.Value, so these columns
                 // need values; only cie_fupdate is guarded.
                 cie_fecha = Convert.ToDateTime(pDataReader["cie_fecha"]);
-                cie_compras = Convert.ToBoolean(pDataReader["cie_compras"]);
-                cie_ventas = Convert.ToBoolean(pDataReader["cie_ventas"]);
-                cie_contabilidad = Convert.ToBoolean(pDataReader["cie_contabilidad"]);
-                cie_contabilidad = Convert.ToBoolean(pDataReader["cie_contabilidad"]);
-                // DBNull and blank text both convert to an empty string, so either one leaves
-                // cie_fupdate null. Any other text must parse as a date, or Convert.ToDateTime
-                // throws.
-                if (Convert.ToString(pDataReader["cie_fupdate"]).Trim().Length > 0)
-                    cie_fupdate = Convert.ToDateTime(pDataReader["cie_fupdate"]);
-                else
-                    cie_fupdate = null;
-                cie_user = Convert.ToString(pDataReader["cie_user"]);
-                d_fcie_3 = Convert.ToString(pDataReader["d_fcie_3"]);
-                cie_rhp = Convert.ToBoolean(pDataReader["cie_rhp"]);
-                cie_t_cuenta = Convert.ToString(pDataReader["cie_t_cuenta"]);
+                cie_compras = LeerMarca(pDataReader, "cie_compras");
+                cie_ventas = LeerMarca(pDataReader, "cie_ventas");
+                cie_contabilidad = LeerMarca(pDataReader, "cie_contabilidad");
+                cie_fupdate = LeerFechaOpcional(pDataReader, "cie_fupdate");
+                cie_user = LeerTexto(pDataReader, "cie_user");
+                d_fcie_3 = LeerTexto(pDataReader, "d_fcie_3");
+                cie_rhp = LeerMarca(pDataReader, "cie_rhp");
+                cie_t_cuenta = LeerTexto(pDataReader, "cie_t_cuenta");
             }
             else
                 BlanquearCampo();
